The debugger tests set or clear a breakpoint in two places by hand: they move the editor cursor to a line, then click the F9 menu item. Setting or removing a breakpoint on a line should be one named step, so both tests read and behave the same way.

To set up a session, PausedAtLoop sets the cursor with `ed.fctb.Selection.Start = new Place(0, 7)` and then clicks `breakpointToolStripMenuItem`. Later, BreakpointStepsRunEditsAndStop repeats the same two lines to remove that breakpoint before running to hlt. One thing tying the two together is the menu item's name, typed out twice. The line number is also written twice, with no shared name. Several other user actions in these tests have their own helper: Menu, Edit and Type. Breakpoint toggling is one that does not.

I want a small static helper, `Breakpoint(MainForm f, AsmEditor ed, int line)`. It puts the cursor at column 0 of the 0-based line and performs the F9 click through Menu. I'll put it just above PausedAtLoop, and both call sites will call it. Its argument order follows Menu, which takes the form first, and it adds the editor and line. The existing helpers take the 0-based line as a plain int, as Paused does, so this one does too. I don't want to hard-code line 7 inside the helper. Pinning the line would make it a loop-only shortcut and no good for a test that needs a breakpoint elsewhere.

Behaviour has to stay identical. For line 7, both forms set the cursor to Place(0, 7) and click the same menu item. The first call sets the breakpoint at address 08. The second call removes it, and the assertion on `breakPoints[0x08]` that follows still checks that. The comment "F9 again removes it" moves onto the new call. The helper's own comment says that F9 toggles, so the reader knows the same call both sets and clears. PausedAtLoop's header comment still holds: it still opens main.asm, sets F9 on the loop line and runs F5.

No assertion changes, and nothing outside the test class calls these private helpers. The existing test keeps pinning both directions of the toggle: the pause at line 7 proves the breakpoint was set, and the false `breakPoints[0x08]` proves it was cleared.

@@ -61,12 +61,19 @@
             Ide.Call(tb, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
+        // Puts the cursor on the 0-based line and presses F9, which sets a breakpoint there or
+        // removes the one already set.
+        static void Breakpoint(MainForm f, AsmEditor ed, int line)
+        {
+            ed.fctb.Selection.Start = new Place(0, line);
+            Menu(f, "breakpointToolStripMenuItem");
+        }
+
         // Opens main.asm, sets F9 on "loop: call store" and runs F5 to the pause there.
         static AsmEditor PausedAtLoop(MainForm f)
         {
             var ed = (AsmEditor)Ide.Call(f, "doEdit", Path.Combine(Globals.project.SourcePath, "main.asm"));
-            ed.fctb.Selection.Start = new Place(0, 7);
-            Menu(f, "breakpointToolStripMenuItem");
+            Breakpoint(f, ed, 7);
             // Build and run starts the emulator, and it runs until it reaches address 08.
             Menu(f, "přeložitASpustitToolStripMenuItem");
             Paused(ed, 7);
@@ -105,8 +112,7 @@
                 Paused(ed, 9);
                 Assert.Equal(0x14, Globals.debugger.cpu.HL);
 
-                ed.fctb.Selection.Start = new Place(0, 7);
-                Menu(f, "breakpointToolStripMenuItem");        // F9 again removes it
+                Breakpoint(f, ed, 7);                          // F9 again removes it
                 Assert.False(Globals.debugger.breakPoints[0x08]);
                 // With no breakpoint left, Run goes on until hlt at 0010. B has counted down to 0
                 // and the ten bytes 10 down to 1 are stored from 0013.
